When the daily mission panel waits for an open or close animation that never starts or never finishes, it keeps polling without a word, and nothing in the console explains why the panel is stuck. A wait that drags on past about five seconds should leave one warning saying which animation is awaited and what state the animator is in. The waiting itself must behave as it does today.

WaitAnimationEnded has two polling loops. The first runs until the state called stateName is the current one on layer 0, the second until the normalized time goes past 1. Neither has a limit or says anything. If the state is misspelled in the controller, if the animator is disabled, or if the game runs at time scale zero, the method just goes round every 20 ms, and whatever its caller does after the await never happens. The only symptom is a panel that does not respond as expected, with nothing pointing at the animator.

There is also a quieter way to get there. The comment on _isActive says it holds the latest requested visibility and is read again after the close animation's await, so requests can overlap. If a close is overtaken by an open before the close state is ever entered, the first loop waits for a state that may not come round until the next close. That is why I want the message to carry the latest request as well as the animator's own "open" flag: with both, a reader can tell an overtaken wait from a broken controller.

I only report and keep waiting. Giving up after a limit is tempting, but returning early would let the caller carry on as though the animation had ended, and throwing would change what it has to handle. Both are behaviour changes that deserve their own decision. I also count polls and do not compare clock readings. This panel offers an ad, and the app probably loses focus while one plays; a clock could jump over that gap and raise a false alarm, whereas polls only add up while the loop is really running. One counter shared by both loops, compared for equality, gives a single warning per wait without a separate flag.

Take stateName "PanelAnimatorClose" with an animator that never enters it. Today the first loop spins forever in silence. With the counter, the 250th check logs that the state has yet to start, after 250 delays of 20 ms, so at least about five seconds, and polling then goes on quietly. If the state is entered but time scale is zero, the second loop reaches the same count and the message says finish, with the normalized time and a time scale of 0. An animation that ends within, say, 30 polls logs nothing and returns at the same check as before.

The warning is built right after the loop condition has read the animator, so it touches no object that the loop has not just used, and passing the animator as context makes the console entry lead to it. A test should pin down that a stuck wait warns exactly once, that a quick one stays silent, and that a state arriving after the warning still completes the wait. A test already reaches _btnWatchAd by its name, and that field keeps its name and type.

@@ -24,6 +24,11 @@
     /// The latest requested visibility, read again after the close animation's await.
     /// </summary>
     bool _isActive;
+    /// <summary>
+    /// Polls after which a wait on an animator state is reported as stuck. At 20 ms or more per
+    /// poll this is at least about 5 seconds.
+    /// </summary>
+    const int SlowWaitPolls = 250;
 
     private void Awake()
     {
@@ -82,7 +87,30 @@
         // Wait JUST ONE FRAME go run animation, 
         // Because we call "animator.SetBool" but "anim" still not know this state name "In-Transition"
         await Task.Delay(20);
-        while (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName)) await Task.Delay(20);
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f) await Task.Delay(20);
+        // Counted over both loops, so one wait warns at most once.
+        int polls = 0;
+        while (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        {
+            if (++polls == SlowWaitPolls) WarnSlowWait(anim, stateName, "start");
+            await Task.Delay(20);
+        }
+        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f)
+        {
+            if (++polls == SlowWaitPolls) WarnSlowWait(anim, stateName, "finish");
+            await Task.Delay(20);
+        }
+    }
+
+    /// <summary>
+    /// Logs what a stuck wait is waiting for and the animator's condition. The wait goes on.
+    /// </summary>
+    private void WarnSlowWait(Animator anim, string stateName, string awaited)
+    {
+        Debug.LogWarning(
+            $"{anim.name}: still waiting for \"{stateName}\" to {awaited} after {SlowWaitPolls} polls. " +
+            $"Latest request: {(_isActive ? "open" : "close")}, open flag: {anim.GetBool("open")}, " +
+            $"animator enabled: {anim.isActiveAndEnabled}, in transition: {anim.IsInTransition(0)}, " +
+            $"normalized time: {anim.GetCurrentAnimatorStateInfo(0).normalizedTime}, " +
+            $"time scale: {Time.timeScale}", anim);
     }
 }
